A vocabulary object settles on its word once, when it wakes up. If its parent renderer later swaps sprite, for example a full cup becoming a broken one, the player still gets the first sprite's word, and whether it can be inspected still depends on that word too. We want designers to be able to opt in, per object, to having the word and its availability keep up with the displayed sprite, including sprites that have no word and objects that start on one. Objects that do not opt in must behave exactly as they do today.

The word key is resolved by a single InitKey call in Awake, and the header says that key comes from the parent renderer's sprite. Start then acts on whatever was found: an empty key switches interaction off and returns, and any other key leads to a subscription on OnWordUnlocked filtered by _key. On that path nothing resolves the key again, so the object is tied for life to the sprite it had when it woke up.

That suits static props and fails for anything that changes appearance. Take a renderer that starts on a sprite mapped to "cup" and later shows one mapped to "shard". Under the present lines _key stays "cup", so unlocking "shard" does nothing here and unlocking "cup" makes the broken pieces inspectable as a cup. An object that starts on a sprite without a word is worse off: Start has already returned, so no later sprite can bring it to life.

I want this to be a serialized choice that is off by default. Existing scenes and prefabs then keep the resolve-once behaviour, and so does code that adds the component at runtime, as OverworldTests does with AddComponent on a cup object. Some designers probably rely on the first sprite deciding the word, for instance on an animated prop where only one frame is in the vocabulary list. Following the sprite there would make the object drop out of interaction on every other frame, so it should not be imposed on everyone.

The other shape I consider is a public method that whoever swaps the sprite must call. It avoids polling, but every animator, script or timeline that touches the renderer would have to know about vocabulary, and animation clips have no natural place to make that call. UniRx is already how this class listens for unlocks, and its ObserveEveryValueChanged watches a property on an object, so the component can look after itself. The cost is one sprite comparison per frame, paid only by objects that opt in.

In Start, the follow branch comes before the empty-key test and replaces it when following is on. An object that begins on a wordless sprite therefore still subscribes to unlocks. With following off, or with no renderer to watch, the else branch makes the same test as before, disables interaction and returns. The observable also emits the current sprite on subscription, which covers a swap made between Awake and Start.

Because the follow path can carry an empty key, ShouldBeEnable has to reject one itself before asking IsDiscovered. Until now the early return keeps empty keys away from the unlock subscription, and I do not want to depend on how the save data answers for an empty word. For any real key the added condition is true and the result is still whatever IsDiscovered returns.

The unlock subscription needs care too. Its Where compares against the live _key field, so it follows a changed key without help, but the ThrottleFrame after it delays delivery to the end of the frame. If "cup" is unlocked and the key moves to "shard" before that point, the present handler would enable interaction regardless, opening a word the player may not know. Checking t against _key again on delivery closes that window. When the key never changes the second comparison always passes, so objects that do not follow see no difference.

When a sprite change resolves to the same key, I return without touching the collider. Several animation frames may share one word, and there is nothing to re-evaluate in that case. When the key does change, availability is recomputed from the save data: moving from a discovered "cup" to an undiscovered "shard" turns interaction off, moving back turns it on, and moving to a sprite with no word turns it off until a sprite with a word appears.

Two limits are worth knowing. The sprite is sampled once per frame, so the word can lag a swap very briefly. A sprite can also change while its text is on screen, and the collider may then switch off mid-dialogue; how the interactor reacts to that still has to be checked in play. I also assume that a word which has been unlocked reads as discovered afterwards, since an unlock that happens while another sprite is showing is only picked up through IsDiscovered.

Tests should pin down both modes. With following off, a swap from "cup" to "shard" leaves the word and the collider state alone. With it on, the same swap should give the text for "shard" and a collider that matches whether "shard" is discovered. Beyond that, I would cover starting on a wordless sprite and then showing a discovered one, swapping to a wordless sprite and back, and unlocking "cup" in the same frame that the key moves to an undiscovered "shard", which must leave the collider off.

@@ -3,6 +3,8 @@
  * parent renderer's sprite. The collider is enabled once that word is discovered, or later when it
  * is unlocked. Interacting shows the word's text, or an override text, through the dialogue
  * manager, then signals completion. Sprites without a key stay non-interactive.
+ * By default the word is resolved once. An object can opt in to following its sprite instead, so
+ * that one which swaps sprites at runtime is always inspected as what it currently shows.
  */
 using System;
 using Dialogue;
@@ -22,6 +24,8 @@
     [SerializeField] private GameTextDictionaryVariable _wordDictionary;
     [SerializeField, Tooltip("Fill only if overriding")] private GameText _overrideText;
     [SerializeField] private bool _affectInteractorDirection = true;
+    [SerializeField, Tooltip("Update the word whenever the parent renderer's sprite changes")]
+    private bool _followSpriteChanges;
     
     private readonly Subject<Unit> _onInteractionFinished = new Subject<Unit>();
     private SpriteRenderer _renderer;
@@ -40,13 +44,20 @@
         _renderer = GetComponentInParent<SpriteRenderer>();
         _collider = GetComponent<BoxCollider2D>();
         
-        // Resolved in Awake so the key exists before Start decides whether to subscribe.
+        // Resolved in Awake so the key exists before Start decides whether to subscribe. When
+        // following the sprite, it is resolved again on each later change.
         InitKey();
     }
 
     private void Start()
     {
-        if (string.IsNullOrEmpty(_key))
+        if (_followSpriteChanges && _renderer != null)
+        {
+            // An empty key is not final here: a later sprite may have a word, so keep going and
+            // subscribe to unlocks anyway.
+            FollowSprite();
+        }
+        else if (string.IsNullOrEmpty(_key))
         {
             EnableInteraction(false);
             return;
@@ -56,7 +67,9 @@
             .ThrottleFrame(0,FrameCountType.EndOfFrame)
             .Subscribe(t =>
             {
-                EnableInteraction(true);
+                // The sprite may have moved on to another word while the unlock was throttled.
+                if (t == _key)
+                    EnableInteraction(true);
                 
             })
             .AddTo(gameObject);
@@ -81,7 +94,31 @@
     
     private bool ShouldBeEnable()
     {
-        return _saveWordData.IsDiscovered(_key);
+        // When following the sprite, the current one may have no word at all.
+        return !string.IsNullOrEmpty(_key) && _saveWordData.IsDiscovered(_key);
+    }
+
+    private void FollowSprite()
+    {
+        // The current sprite is emitted first, which also catches a swap made between Awake and
+        // Start.
+        _renderer
+            .ObserveEveryValueChanged(r => r.sprite)
+            .Subscribe(s => RefreshWord())
+            .AddTo(gameObject);
+    }
+
+    private void RefreshWord()
+    {
+        string previousKey = _key;
+        InitKey();
+
+        // Several sprites can share one word, such as the frames of an animation. The collider is
+        // already in the right state then.
+        if (_key == previousKey)
+            return;
+
+        EnableInteraction(ShouldBeEnable());
     }
 
     private void EnableInteraction(bool enable)
